The kW load-sharing step buttons add their step to the current gain in binary floating point and send the raw sum. A P, I or D gain can therefore drift off the step grid: 0.2 plus 0.1 becomes 0.30000000000000004. The results should keep the precision of the gain's fine step.

The same button-to-parameter mapping is also written out twice, once for the twelve captions and once in a twelve-case switch. Adding or retuning a gain means editing both and keeping them in agreement by hand. Captions, tags and step sizes must stay as they are.

Each of the three gains, P, I and D, has a parameter box and four buttons: coarse down, coarse up, fine down and fine up. Initialize sets up the three boxes and then writes twelve captions, each built from the IncrementDown or IncrementUp resource format and one of the six step constants. AdjustParameter_Click casts the button's Tag to a string and runs it through a twelve-case switch. Each case repeats the parameter id and, with a sign, the constant that the caption code already used for that button. AdjustParameter then reads the device value, adds the increment and queues the plain sum as a pending change.

The first weakness is arithmetic. `currentValue + increment` is a double sum, and steps of .1 and .01 have no exact binary form. With a current I gain of 0.2, pressing "IGainCoarseUp" gives 0.30000000000000004, and that value is queued to the device unchanged. What the device does with the extra digits probably depends on its own storage. Either way the operator pressed a button labelled with a 0.1 step and the value sent is not on that grid. Repeated clicks can also stack the error.

The second weakness is duplication. The mapping from a button to its signed step lives in two places that must agree: the caption lines in Initialize and the switch. The comment on the constants says a caption always shows the step its button applies. That holds only because the two lists were written carefully side by side. Nothing in the structure makes it so.

I want one registration per button that both writes the caption and records the adjustment under the button's tag. The click handler then looks the tag up instead of switching on it. A private dictionary keyed by tag, compared ordinally, holds a small nested immutable type carrying the parameter id, the signed increment and the number of decimals the result keeps. A helper per gain configures the parameter box and registers its four buttons. Tags are built as the gain name followed by "CoarseDown", "CoarseUp", "FineDown" or "FineUp", which reproduces the twelve strings the switch matches today. The button Tag values in the markup do not need to change.

I considered keying the dictionary by the Button instance and ignoring Tag entirely. That would be sturdier, but it changes visible behaviour. Today a non-string Tag throws at the cast, and an unmatched string does nothing. Keeping the cast and the tag lookup preserves both. The one case that needs care is a null Tag. The switch tolerates null and does nothing, but Dictionary.TryGetValue throws on a null key, so the handler checks for null before the lookup.

For the rounding I round the sum with Math.Round to the number of decimals of the gain's fine step, using MidpointRounding.AwayFromZero. I take the decimals from the fine step rather than each button's own step. The coarse step is ten times the fine one, and rounding a coarse result to one decimal would throw away hundredths that the operator may have set with the fine buttons. So all four buttons of a gain share the same precision.

Working the decimals out from the constant keeps them in step with it: if a fine step ever becomes .005, the precision follows without a second edit. The count is the smallest number of decimals at which Math.Round reproduces the step within a tiny relative tolerance, capped at 15 because Math.Round rejects more. For .01 the loop stops at 2, for .1 at 1, and a zero step yields 0 without looping.

Rounding to the grid has a deliberate side effect worth stating. The parameter boxes let an operator type a value with more digits than the grid. If the P gain holds 0.503 and "PGainFineUp" is pressed, the new value is Math.Round(0.513, 2), which is 0.51. Today the same press sends 0.513. The first button press after a free-typed value snaps it onto the hundredths grid, and later presses move by whole steps. I prefer that to keeping an arbitrary tail of digits forever, and the comment above the calculation will carry this example so nobody mistakes it for a bug.

Working the two examples through: with a stored 0.2 and "IGainCoarseUp", the present code queues 0.30000000000000004 and the new code queues 0.3. With 0.50 and "IGainCoarseDown", both give 0.4, because that sum is already the nearest double to 0.4. The existing example in the comment stays true and moves into the rewritten comment.

The pending-change handling in AdjustParameter stays as it is: the refusal while anything is queued, the call to UpdatePendingChange, the call to ApplyPendingChanges and the clearing of entries with an error. Only the calculation of newValue changes. AdjustParameter gains a decimals parameter. It is private and called only from the click handler, so no caller outside the class is affected. LoadSharingView still builds the element with `new LoadShareKwAdjustElement(device)`, and neither the constructor nor the public Initialize changes shape.

Initialize is public and could in principle run twice. The registration uses the dictionary indexer rather than Add, so a second run overwrites the twelve entries instead of throwing on duplicate keys. The captions come out the same because they are formatted from the same constants. The culture handling of captions stays: CultureInfo.CurrentUICulture with the unsigned step, so a down button still shows "0,1" under a decimal-comma culture. That comment moves onto the registration helper, where the formatting now happens.

Several comments have to follow the code. The summary on the step constants should say the constants are registered once per button, which sets both caption and amount, and that the fine step fixes the decimals. The click handler's summary should describe the lookup and the null-tag case while keeping the "PGainCoarseDown" passes -0.1 example. AdjustParameter's summary should mention the rounding.

A test should pin down four things. Every one of the twelve tags reaches the same parameter and signed step as before, including that down buttons carry negative increments. Captions still show the unsigned constant. A stored 0.2 with "IGainCoarseUp" queues exactly 0.3, and an off-grid 0.503 with "PGainFineUp" queues 0.51. A null or unknown tag queues nothing, while a non-string Tag still throws InvalidCastException. A check that the decimals helper returns 2 for .01 and 1 for .1 would also guard the precision if the constants are retuned.

The change needs System.Collections.Generic for the dictionary. Everything else it calls is already in use here or is Math from the base library. No parameter id, resource name or tag string changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// Step sizes, where each coarse step is ten times the fine one. The same constants fill
-        /// the button captions and the amounts added in AdjustParameter, so a caption always shows
-        /// the step its button applies.
+        /// are registered once per button, which sets both the button caption and the amount the
+        /// button adds, so a caption always shows the step its button applies. The fine step of a
+        /// gain also sets how many decimals a new value of that gain keeps.
         /// </summary>
         const double PGainCoarseIncrement = .1;
         const double PGainFineIncrement = .01;
@@ -22,6 +24,11 @@
         const double DGainFineIncrement = .01;
 
         Device _device;
+
+        /// <summary>
+        /// Adjustments keyed by the string Tag of each step button, filled by Initialize.
+        /// </summary>
+        readonly Dictionary<string, StepAdjustment> _adjustments = new Dictionary<string, StepAdjustment>(StringComparer.Ordinal);
 
         public LoadShareKwAdjustElement(Device device)
         {
@@ -38,27 +45,12 @@
         {
             LineLabel.Content = _device.Name;
 
-            ConfigureParameterBox(KwSharingPGain, ParameterId.LoadSharePatchData1);
-            ConfigureParameterBox(KwSharingIGain, ParameterId.LoadSharePatchData2);
-            ConfigureParameterBox(KwSharingDGain, ParameterId.LoadSharePatchData3);
-
-            // Captions fill the IncrementDown/IncrementUp resource formats with the step, using
-            // the UI culture. For example, 0.1 appears as "0,1" under a culture that uses a
-            // decimal comma.
-            KwSharingPGainAdjustCoarseDown.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementDown, PGainCoarseIncrement);
-            KwSharingPGainAdjustCoarseUp.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementUp, PGainCoarseIncrement);
-            KwSharingPGainAdjustFineDown.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementDown, PGainFineIncrement);
-            KwSharingPGainAdjustFineUp.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementUp, PGainFineIncrement);
-            
-            KwSharingIGainAdjustCoarseDown.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementDown, IGainCoarseIncrement);
-            KwSharingIGainAdjustCoarseUp.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementUp, IGainCoarseIncrement);
-            KwSharingIGainAdjustFineDown.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementDown, IGainFineIncrement);
-            KwSharingIGainAdjustFineUp.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementUp, IGainFineIncrement);
-            
-            KwSharingDGainAdjustCoarseDown.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementDown, DGainCoarseIncrement);
-            KwSharingDGainAdjustCoarseUp.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementUp, DGainCoarseIncrement);
-            KwSharingDGainAdjustFineDown.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementDown, DGainFineIncrement);
-            KwSharingDGainAdjustFineUp.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementUp, DGainFineIncrement);
+            ConfigureGain("PGain", KwSharingPGain, ParameterId.LoadSharePatchData1, PGainCoarseIncrement, PGainFineIncrement,
+                KwSharingPGainAdjustCoarseDown, KwSharingPGainAdjustCoarseUp, KwSharingPGainAdjustFineDown, KwSharingPGainAdjustFineUp);
+            ConfigureGain("IGain", KwSharingIGain, ParameterId.LoadSharePatchData2, IGainCoarseIncrement, IGainFineIncrement,
+                KwSharingIGainAdjustCoarseDown, KwSharingIGainAdjustCoarseUp, KwSharingIGainAdjustFineDown, KwSharingIGainAdjustFineUp);
+            ConfigureGain("DGain", KwSharingDGain, ParameterId.LoadSharePatchData3, DGainCoarseIncrement, DGainFineIncrement,
+                KwSharingDGainAdjustCoarseDown, KwSharingDGainAdjustCoarseUp, KwSharingDGainAdjustFineDown, KwSharingDGainAdjustFineUp);
         }
 
         /// <summary>
@@ -74,59 +66,69 @@
         }
 
         /// <summary>
-        /// Dispatches on the string Tag set on each button. A tag that matches none of the twelve
-        /// cases does nothing, and a non-string tag fails the cast. For example, "PGainCoarseDown"
-        /// passes -0.1 for LoadSharePatchData1.
+        /// Configures one gain's parameter box and registers its four step buttons. Tags are the
+        /// gain name followed by CoarseDown, CoarseUp, FineDown or FineUp, matching the Tag strings
+        /// the buttons carry, for example "PGainCoarseDown". Both steps of a gain keep as many
+        /// decimals as its fine step.
+        /// </summary>
+        void ConfigureGain(string gainName, ParameterBox box, ParameterId parameter, double coarseStep, double fineStep,
+            Button coarseDown, Button coarseUp, Button fineDown, Button fineUp)
+        {
+            ConfigureParameterBox(box, parameter);
+
+            int decimals = DecimalPlaces(fineStep);
+            RegisterStep(coarseDown, gainName + "CoarseDown", parameter, coarseStep, false, decimals);
+            RegisterStep(coarseUp, gainName + "CoarseUp", parameter, coarseStep, true, decimals);
+            RegisterStep(fineDown, gainName + "FineDown", parameter, fineStep, false, decimals);
+            RegisterStep(fineUp, gainName + "FineUp", parameter, fineStep, true, decimals);
+        }
+
+        /// <summary>
+        /// Fills the caption from the IncrementDown or IncrementUp resource format with the
+        /// unsigned step, using the UI culture, and records the signed step under the tag. For
+        /// example, 0.1 appears as "0,1" under a culture that uses a decimal comma.
+        /// </summary>
+        void RegisterStep(Button button, string tag, ParameterId parameter, double step, bool up, int decimals)
+        {
+            button.Content = string.Format(CultureInfo.CurrentUICulture, up ? Properties.Resources.IncrementUp : Properties.Resources.IncrementDown, step);
+            _adjustments[tag] = new StepAdjustment(parameter, up ? step : -step, decimals);
+        }
+
+        /// <summary>
+        /// Returns the fewest decimals that represent the step, so .01 gives 2 and .1 gives 1.
+        /// Stops at 15, the most that Math.Round accepts.
+        /// </summary>
+        static int DecimalPlaces(double step)
+        {
+            int decimals = 0;
+            while (decimals < 15 && Math.Abs(step - Math.Round(step, decimals)) > Math.Abs(step) * 1e-9)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Dispatches on the string Tag set on each button by looking it up among the adjustments
+        /// that Initialize registered. A tag that matches none of them, or a null tag, does
+        /// nothing, and a non-string tag fails the cast. For example, "PGainCoarseDown" passes
+        /// -0.1 for LoadSharePatchData1.
         /// </summary>
         void AdjustParameter_Click(object sender, RoutedEventArgs e)
         {
             string tag = (string)((Button)sender).Tag;
-            switch (tag)
+            StepAdjustment adjustment;
+            if (tag != null && _adjustments.TryGetValue(tag, out adjustment))
             {
-                case "PGainCoarseDown":
-                    AdjustParameter(ParameterId.LoadSharePatchData1, -PGainCoarseIncrement);
-                    break;
-                case "PGainCoarseUp":
-                    AdjustParameter(ParameterId.LoadSharePatchData1, PGainCoarseIncrement);
-                    break;
-                case "PGainFineDown":
-                    AdjustParameter(ParameterId.LoadSharePatchData1, -PGainFineIncrement);
-                    break;
-                case "PGainFineUp":
-                    AdjustParameter(ParameterId.LoadSharePatchData1, PGainFineIncrement);
-                    break;
-                case "IGainCoarseDown":
-                    AdjustParameter(ParameterId.LoadSharePatchData2, -IGainCoarseIncrement);
-                    break;
-                case "IGainCoarseUp":
-                    AdjustParameter(ParameterId.LoadSharePatchData2, IGainCoarseIncrement);
-                    break;
-                case "IGainFineDown":
-                    AdjustParameter(ParameterId.LoadSharePatchData2, -IGainFineIncrement);
-                    break;
-                case "IGainFineUp":
-                    AdjustParameter(ParameterId.LoadSharePatchData2, IGainFineIncrement);
-                    break;
-                case "DGainCoarseDown":
-                    AdjustParameter(ParameterId.LoadSharePatchData3, -DGainCoarseIncrement);
-                    break;
-                case "DGainCoarseUp":
-                    AdjustParameter(ParameterId.LoadSharePatchData3, DGainCoarseIncrement);
-                    break;
-                case "DGainFineDown":
-                    AdjustParameter(ParameterId.LoadSharePatchData3, -DGainFineIncrement);
-                    break;
-                case "DGainFineUp":
-                    AdjustParameter(ParameterId.LoadSharePatchData3, DGainFineIncrement);
-                    break;
+                AdjustParameter(adjustment.ParameterId, adjustment.Increment, adjustment.Decimals);
             }
         }
 
         /// <summary>
         /// Performs a one-click edit by queuing a single change and applying the whole static store
-        /// immediately.
+        /// immediately. The new value is rounded to the given number of decimals.
         /// </summary>
-        void AdjustParameter(ParameterId parameterId, double increment)
+        void AdjustParameter(ParameterId parameterId, double increment, int decimals)
         {
             // The pending-change store is static and shared by all ParameterBox instances.
             // ApplyPendingChanges below takes no argument and acts on the whole store, so the
@@ -140,10 +142,13 @@
                 return;
             }
             // Reads the current device value with 0 as the first argument and converts it to
-            // double. For example, a current value of 0.50 with "IGainCoarseDown" gives 0.50 - 0.1
-            // = 0.40.
+            // double, then rounds the sum to the step's decimals so that binary error does not
+            // reach the device. For example, a current value of 0.50 with "IGainCoarseDown" gives
+            // 0.50 - 0.1 = 0.40, a current value of 0.20 with "IGainCoarseUp" gives 0.30 rather
+            // than 0.30000000000000004, and an off-grid value of 0.503 with "PGainFineUp" gives
+            // 0.51.
             double currentValue = Convert.ToDouble(_device.GetParameterValue(0, parameterId));
-            double newValue = currentValue + increment;
+            double newValue = Math.Round(currentValue + increment, decimals, MidpointRounding.AwayFromZero);
             ParameterBox.UpdatePendingChange(_device, _device.Product.ParameterDefinitions[parameterId], (object)newValue, null);
             ParameterBox.ApplyPendingChanges();
             // Entries still in the store with an Error set are reset and the store is cleared.
@@ -164,5 +169,23 @@
                 ParameterBox.ClearPendingChanges(true);
             }
         }
+
+        /// <summary>
+        /// One button's adjustment: the parameter, the signed step and the decimals the result
+        /// keeps.
+        /// </summary>
+        sealed class StepAdjustment
+        {
+            public StepAdjustment(ParameterId parameterId, double increment, int decimals)
+            {
+                ParameterId = parameterId;
+                Increment = increment;
+                Decimals = decimals;
+            }
+
+            public ParameterId ParameterId { get; private set; }
+            public double Increment { get; private set; }
+            public int Decimals { get; private set; }
+        }
     }
 }
